Two tests restart the Game scene mid-test by reloading it and tapping the centre by hand, copying what the shared start-up helper already does. The restarts should go through that one shared path, so the tests cannot drift from it.

StartGame already captures the usual way a test begins play: load Game, tap the centre at (960, 540), then put the player at height y, which defaults to 4.15. Two tests need a second, fresh game part way through. The tap-or-space test and the jump-rules test each repeat the first two steps inline as Load("Game") followed by Program.Tap(960, 540). If the way a game starts ever changes, for example a different tap point, the helper and these copies would have to be kept in step by hand. The tap-or-space comment also explains the restart in words ("started by its own tap") rather than pointing to the helper that does it.

I can call StartGame() in both places. In the jump-rules test the player's position is overwritten on the very next lines with the platform-relative spot, so also setting the height to 4.15 there changes nothing. In the tap-or-space test the second half measures a space-key jump that must reach 5.15 at 0.75 s. StartGame's own comment says 4.15 is the starting height the jump tests measure from, so pinning y to 4.15 makes that baseline explicit instead of assuming the fresh scene leaves the player there. The check stays exactly as strict.

I do not add a new helper that only loads and taps. StartGame already does this, and a second helper would just move the duplication around. Giving StartGame a flag to skip the height would add a parameter that neither caller needs. The HighScores test also reloads Game, but it does not tap, so it stays as it is.

One example is the space half of the tap-or-space test. Today it loads, taps, presses space and waits 0.75 s, expecting 5.15 to two places. After the change it starts from a height set to exactly 4.15 and expects the same 5.15. In the jump-rules test the player still ends up at platform.x − 3, platform.y + 1.5 before the tap, so the landing check at platform.y + 0.2 is unaffected. I reword the comment so it names the shared start rather than a hand-made tap.

@@ -189,10 +189,9 @@
         Program.Tap(960, 540);
         Program.Wait(0.75f);
         Assert.Equal(5.15f, Player.position.y, 2);
-        Load("Game");
-        Program.Tap(960, 540);
-        // A fresh Game scene, started by its own tap, so the space key makes the first jump here
-        // and must reach the same 5.15 at 0.75 s.
+        StartGame();
+        // A fresh Game scene, started the same way and back at 4.15, so the space key makes the
+        // first jump here and must reach the same 5.15 at 0.75 s.
         Program.Run("key space");
         Program.Wait(0.75f);
         Assert.Equal(5.15f, Player.position.y, 2);
@@ -207,8 +206,7 @@
         Program.Wait(0.5f);
         Assert.True(Player.position.y > 4.15f);
         // A descent onto a platform lands 0.2 above it.
-        Load("Game");
-        Program.Tap(960, 540);
+        StartGame();
         var platform = Platforms[1].position;
         Player.position = new Vector3(platform.x - 3, platform.y + 1.5f, 0);
         Program.Tap(960, 540);
